The limit break captions show where an item stands but not how much is left. The count caption reads 限界突破 1/4, and the two level cap captions give only the current cap, or the current and next cap, although the final cap is passed in. A player has to work out the distance to the end alone.

Let a screen ask for any of these three captions with the remaining steps or levels in brackets, and with a clear mark once the limit is reached. An item with no limit break steps gets no bracket. Screens that do not ask keep today's text.

Three captions describe limit breaking. GetLimitBreak joins the finished steps and the total into one text, GetLimitBreakLevel shows the cap before and after a merge, and GetLimitLevel shows only the current cap. All three receive enough numbers to say how far the item still has to go, and none of them says it.

The gap is clearest in the level captions. Both take max, the cap after every step is done, and use it only to work back to the base level by subtracting plus times liminnum. The value a player would most like to compare against is therefore known inside the method and then dropped from the text. In GetLimitBreak the total is printed, so the remainder can be worked out, but the player still does the subtraction, and a finished item looks the same as any other apart from two equal numbers.

Take max 80, plus 5, liminnum 4, now 1 and next 2. The base is 60, so GetLimitBreakLevel returns 最大Lv：Lv.65 → Lv.70 and GetLimitLevel returns 最大Lv：Lv.65. Neither text mentions 80. With the remainder asked for, the first becomes 最大Lv：Lv.65 → Lv.70（あと10Lv） and the second 最大Lv：Lv.65（あと15Lv）. For the same item GetLimitBreak(1, 4) gives 限界突破 1/4 today and 限界突破 1/4（あと3回） when asked.

The extra text has to be something a screen opts into. The equipment detail dialog and the merge result dialog put these strings straight into labels, and a longer caption may well not fit the space laid out for it. So I give each method a trailing bool, showremain, that defaults to false. Existing calls compile as they are, and with the flag off each method returns the same concatenation as before. Optional parameters also suit the language level here, since plain defaults are all that is needed.

I considered separate methods that return only the remainder, leaving each screen to append it. That would push the brackets, the unit and the finished case out to every dialog, and the wording would soon drift between them. Keeping the whole caption in one call matches how these methods already work: numbers go in and finished display text comes out.

The two level captions need different starting points. GetLimitBreakLevel describes the result of a merge, so what is left should be counted from the cap on the right of the arrow, meaning max minus nextmaxlevel. GetLimitLevel prints only the current cap, so it counts from currentmaxlevel. That matters in practice, because the equipment detail dialog passes 0 for next; counting from nextmaxlevel there would report the distance from the base level and contradict the cap printed beside it. The comment on GetLimitLevel should say that next does not influence the text.

The wording and the two special cases belong in one private helper, GetLimitRemain, which takes the remaining amount, the total that the steps can add, and a unit. The counter passes 回 and the level captions pass Lv. When the amount is zero or lower it returns the finished mark, so 限界突破 4/4 becomes 限界突破 4/4（上限到達）, and a merge with next at 4 in the example above ends at Lv.80 with the same mark. Testing for anything not above zero also means a count that overshoots its maximum is treated as finished and never shows a negative remainder.

The total is there for items that cannot be limit broken at all. With now and max both 0 the remainder is also 0, and the helper would otherwise announce that the limit has been reached on something that never had one. The same happens in the level captions when plus or liminnum is 0, because the current cap then equals max from the start. Passing max for the counter and plus times liminnum for the levels lets the helper return an empty string in those cases, so the caption stays as short as it is now.

The fixed words go next to ABILITY_NONE as static strings, in the same form, since that is where the existing display word lives. The one thing I cannot settle from the code is whether the label fonts contain every character involved, in particular the full-width brackets and 到達. That still has to be checked on a screen before it turns the option on; until then nothing displayed changes.

Tests should pin the default texts for all three methods first, since those are what the dialogs rely on. With the option on, they should cover the 1 of 4 item in each caption, the finished item, a count above its maximum, and an item with no steps. One more case should call GetLimitLevel twice with different next values and expect identical text, because that is the easiest detail to break later.

@@ -54,6 +54,10 @@
 	//アビリティ文字列
 	public static string ABILITY_NONE = "なし";
 
+	//限界突破の残り表示用文字列
+	public static string LIMIT_REMAIN = "あと";
+	public static string LIMIT_REACHED = "上限到達";
+
 	/// <summary>
 	/// Counts characters from the right and inserts a comma after every third one, except in front
 	/// of the first character: 1234567 gives 1,234,567 and 123 stays 123.
@@ -120,32 +124,45 @@
 		return now.ToString();
 	}
 
-	public static string GetLimitBreak(int now, int max)
-	{
-		return "限界突破 " + now.ToString() + "/" + max.ToString();
+	/// <summary>
+	/// Shows the finished steps over all steps. With showremain the steps still open follow in
+	/// brackets: now 1 and max 4 give 限界突破 1/4（あと3回）.
+	/// </summary>
+	public static string GetLimitBreak(int now, int max, bool showremain=false)
+	{
+		string str = "限界突破 " + now.ToString() + "/" + max.ToString();
+		if( showremain ) str += GetLimitRemain( max - now, max, "回" );
+		return str;
 	}
 
 	/// <summary>
 	/// Recovers the base cap by taking liminnum steps of plus off max, then adds now and next
 	/// steps: max 80, plus 5, liminnum 4, now 1 and next 2 give base 60, current 65 and next 70.
-	/// </summary>
-	public static string GetLimitBreakLevel(int max, int now, int next, int plus, int liminnum)
+	/// With showremain the levels still missing after the next cap follow in brackets, which is
+	/// （あと10Lv） for the same numbers.
+	/// </summary>
+	public static string GetLimitBreakLevel(int max, int now, int next, int plus, int liminnum, bool showremain=false)
 	{
 		int baselevel = max - plus * liminnum;
 		int currentmaxlevel = baselevel + now * plus;
 		int nextmaxlevel = baselevel + next * plus;
-		return "最大Lv：Lv." + currentmaxlevel.ToString() + " → Lv." + nextmaxlevel.ToString();
-	}
-
-	/// <summary>
-	/// Uses the same base computation but shows only the current cap.
-	/// </summary>
-	public static string GetLimitLevel(int max, int now, int next, int plus, int liminnum)
+		string str = "最大Lv：Lv." + currentmaxlevel.ToString() + " → Lv." + nextmaxlevel.ToString();
+		if( showremain ) str += GetLimitRemain( max - nextmaxlevel, plus * liminnum, "Lv" );
+		return str;
+	}
+
+	/// <summary>
+	/// Uses the same base computation but shows only the current cap. With showremain the missing
+	/// levels are counted from that current cap, so next never changes the text.
+	/// </summary>
+	public static string GetLimitLevel(int max, int now, int next, int plus, int liminnum, bool showremain=false)
 	{
 		int baselevel = max - plus * liminnum;
 		int currentmaxlevel = baselevel + now * plus;
 		int nextmaxlevel = baselevel + next * plus;
-		return "最大Lv：Lv." + currentmaxlevel.ToString();
+		string str = "最大Lv：Lv." + currentmaxlevel.ToString();
+		if( showremain ) str += GetLimitRemain( max - currentmaxlevel, plus * liminnum, "Lv" );
+		return str;
 	}
 
 	public static string GetGraduationSeason(int rank)
@@ -163,4 +180,21 @@
 	{
 		return current.ToString() + "→" + next.ToString();
 	}
+
+	/// <summary>
+	/// Builds the bracketed ending of the limit break captions: the open amount with its unit, or
+	/// LIMIT_REACHED once nothing is open. total is everything the steps can add.
+	/// </summary>
+	private static string GetLimitRemain(int remain, int total, string unit)
+	{
+		// An item without any steps has nothing to count down and nothing to finish.
+		if( total <= 0 ) return string.Empty;
+
+		string str = LIMIT_REACHED;
+		if( remain > 0 )
+		{
+			str = LIMIT_REMAIN + remain.ToString() + unit;
+		}
+		return "（" + str + "）";
+	}
 }
